When a server save contains a value that cannot be accepted, such as a replacement table with the wrong number of entries, Auth is left half updated. Everything read before the bad value is already stored, including the new session id, while everything after it still holds the previous values. The same can happen inside the deposit and support details. Loading a save should be all or nothing: if reading or checking any part of it fails, the account data must stay exactly as it was. Valid saves, partial saves and the existing failure messages must behave as they do today.

deserializeServerSave on Auth reads and stores in the same step. Each DataParser.parse call gets a delegate that assigns its field immediately, so by the time the packReplaceTable key is handled, the native token, session id, invite values and support HTML have already been overwritten. If the table is then refused, the method stops there and the remaining keys are never reached.

There are a few ways for that to happen. int.Parse throws on an empty or non-numeric piece of the table string. The table setter asserts that there are exactly 32 entries, and the setter for localSaveCryptKey asserts a non-null string of exactly 32 characters. Probably DataParser.parse can also fail on a value of an unexpected type, which would add every other key to the list, but that still has to be checked and the argument does not need it.

This matters because the object outlives the failure. AuthDriver keeps a single Auth and deserializes each save into it, so a half-written state is what the rest of the game goes on using. The game API classes take appSessionId and sharedPackReplaceTable from the same Auth for their requests. After a refused table they would pair the new session id with the old table, a combination that no save ever contained.

Take an Auth whose session id is "S1", whose inviteCount is 3 and whose deposit total is 100. A save arrives with sessionId "S2", inviteCount 5, packReplaceTable "7, 2" and a deposit total of 250. Under the present lines the session id becomes "S2" and inviteCount becomes 5. The table string then parses to two entries and the size assert fails. The total stays at 100, and the URLs and saveData are not updated either. Under the new lines the same assert fails with the same message, but the session id is still "S1", inviteCount is still 3 and the total is still 100.

A second input shows that fixing the table alone is not enough. With a valid 32-entry table and a localSaveCryptKey of 31 characters, the present lines store the session id and the new table, then refuse the key. The result is a new table beside an old local-save key. With the new lines both sized values are checked before anything is stored, so the old table and the old key stay together.

The code already has the right idea on a small scale: the table is stored only once every piece has parsed, so a parse exception does not damage the previous table. I want that rule to hold for the whole save. Reading becomes one phase and writing a second one, with nothing that depends on the server data being left to fail in the second.

I do this by having each delegate add its assignment to a list of Action instead of performing it. When every key has been read, applyServerSave runs the list in order. The obvious alternative is to parse into a second set of fields and copy them across at the end. That needs either a flag per key or a preload of the current values, because a key that yields nothing must leave its field alone. It also means that every new field has to be kept in step in three places. With the list, a key that yields nothing simply adds nothing, which is today's behaviour for partial saves.

Moving the table and the key to the top of the method would be cheaper, but it only narrows the window. The key could still fail after the table had been stored, and the nested objects would still be written one value at a time. Snapshotting the fields and restoring them in a catch block is also possible, but it brings in exception handling the method does not have, and the restore list would be easy to forget when a field is added.

For the checks to run in the first phase they have to be callable without storing. I pull the two assert pairs out into assertCryptKey and assertPackReplaceTable and call them from the delegates. The setters still need the same checks, because setSharedCryptKey is called directly by the native session API with a server string, and the constructor goes through the private ones. All six setters therefore call the shared checks, which keeps one definition of a valid key and one of a valid table. Conditions and message texts are unchanged.

DepositDetail and SupportParam need the same split. Today each of their delegates writes a field at once, so even if the outer method deferred its own values, the nested ones would already have landed when a later key failed. Each class gets a collectServerSave that adds its writes to a list it is given, and Auth passes its own list. Their public deserializeServerSave stays, now collecting into a fresh list and applying it, so a direct call is all or nothing as well. The objects themselves are still updated in place and never replaced, which matters because the billing dialog parameters hold a DepositDetail reference.

Order deserves care. Keys are read in the same sequence as before, and the table and key asserts fire at the same points in that sequence, so a save with two faults still reports the same one first. The writes run in the order they were collected. The closures capture delegate parameters and a local array that nothing touches after the loop, so each write sees exactly the value that was read and checked.

One assumption remains. The guarantee for wrongly sized input relies on Sys.assert stopping execution when its condition is false, which it probably does but which should be confirmed. If it only reports, a table that is too short passes the first phase and fails on indexing inside the setter, during the writes, and the message appears twice. That is no worse than what a reporting-only assert would give today, and malformed numbers are covered either way because int.Parse throws by itself.

On a valid save the setters repeat checks that have already passed. I accept that: it is a null test and a length comparison, and it lets the setters stay safe for their other callers without a second, unchecked variant. The extra delegates are a handful of small allocations for each save, which does not matter for data that arrives from a server response. Two comments also need to follow the behaviour: the file summary, and the one on saveData, since a value set by hand still survives a save that fails.

A test should load one complete save, then load a second one with different values and a two-entry table, and confirm that every getter, including those on depositDetail and supportParam, still returns the first save's values. The same test with a 31-character local-save key pins the case where the table is valid. A save holding only inviteCount should change only that value, and a DepositDetail reference taken before a good load should show the new totals afterwards.

@@ -3,9 +3,11 @@
  * 32-character key strings and two 32-entry integer tables. Each key and table is stored one
  * element per holder (AuthCryptKey0 through AuthCryptKey31, and likewise for the others). Each is
  * rebuilt into a new string or array every time its property is read. The constructor fills the
- * UUID key, the auth key and the auth table; deserializeServerSave then copies server values into
- * fields, passes the shared table and local-save key through their setters, and refreshes the
- * nested DepositDetail and SupportParam objects in place. setNativeSessionId and setSharedCryptKey
+ * UUID key, the auth key and the auth table; deserializeServerSave first reads and checks every
+ * server value and only then writes them: plain values into fields, the shared table and the
+ * local-save key through their setters, and the nested DepositDetail and SupportParam objects in
+ * place. A save that fails while it is being read changes nothing.
+ * setNativeSessionId and setSharedCryptKey
  * are public setters for values that deserializeServerSave does not read from the data.
  */
 using UnityEngine;
@@ -63,12 +65,20 @@
 		//--------------------------------------------------------------------------------
 		// サーバセーブデータのデシリアライズ.
 		public void deserializeServerSave(Dictionary<string, object> data) {
-			// Each key is given to DataParser.parse with a delegate that writes the matching
-			// field, so total, paid and free are set independently; nothing here derives one from
-			// the others or checks that they add up.
-			DataParser.parse(data, "total", delegate(uint total) { _total = total; });
-			DataParser.parse(data, "paid",  delegate(uint paid)  { _paid  = paid;  });
-			DataParser.parse(data, "free",  delegate(uint free)  { _free  = free;  });
+			List<Action> writes = new List<Action>();
+			collectServerSave(data, writes);
+			Auth.applyServerSave(writes);
+		}
+		//--------------------------------------------------------------------------------
+		// サーバセーブデータの読み取り. 書き込みは writes に追加するだけ.
+		internal void collectServerSave(Dictionary<string, object> data, List<Action> writes) {
+			// Each key is given to DataParser.parse with a delegate that adds the write of the
+			// matching field to the list, so no counter changes until the caller runs the list.
+			// total, paid and free are set independently; nothing here derives one from the others
+			// or checks that they add up.
+			DataParser.parse(data, "total", delegate(uint total) { writes.Add(delegate() { _total = total; }); });
+			DataParser.parse(data, "paid",  delegate(uint paid)  { writes.Add(delegate() { _paid  = paid;  }); });
+			DataParser.parse(data, "free",  delegate(uint free)  { writes.Add(delegate() { _free  = free;  }); });
 		}
 	}
     //--------------------------------------------------------------------------------
@@ -89,11 +99,18 @@
 		//--------------------------------------------------------------------------------
 		// サーバセーブデータのデシリアライズ.
 		public void deserializeServerSave(Dictionary<string, object> data) {
-			// Same pattern as DepositDetail: each key's delegate overwrites one field, so a later
-			// call replaces only the values its data yields.
-			DataParser.parse(data, "url",     delegate(string url)     { _url     = url;     });
-			DataParser.parse(data, "tagName", delegate(string tagName) { _tagName = tagName; });
-			DataParser.parse(data, "k",       delegate(string k)       { _k       = k;       });
+			List<Action> writes = new List<Action>();
+			collectServerSave(data, writes);
+			Auth.applyServerSave(writes);
+		}
+		//--------------------------------------------------------------------------------
+		// サーバセーブデータの読み取り. 書き込みは writes に追加するだけ.
+		internal void collectServerSave(Dictionary<string, object> data, List<Action> writes) {
+			// Same pattern as DepositDetail: each key's delegate adds the write of one field, so a
+			// later call replaces only the values its data yields.
+			DataParser.parse(data, "url",     delegate(string url)     { writes.Add(delegate() { _url     = url;     }); });
+			DataParser.parse(data, "tagName", delegate(string tagName) { writes.Add(delegate() { _tagName = tagName; }); });
+			DataParser.parse(data, "k",       delegate(string k)       { writes.Add(delegate() { _k       = k;       }); });
 		}
 	}
 	//--------------------------------------------------------------------------------
@@ -308,31 +325,34 @@
 	/// <summary>
 	/// This is the one value here with a public setter. deserializeServerSave also overwrites it
 	/// from the "saveData" key, so a value set by hand is replaced by the next deserialization that
-	/// yields that key.
+	/// yields that key and completes. A deserialization that fails while reading leaves it alone.
 	/// </summary>
 	public string saveData { get { return _saveData; } set { _saveData = value; } }
 	//--------------------------------------------------------------------------------
 	// サーバセーブデータのデシリアライズ.
 	//--------------------------------------------------------------------------------
 	public void deserializeServerSave(Dictionary<string, object> data) {
-		// Each line pairs a server key with a delegate that stores the parsed value. Most are
-		// plain field copies, while packReplaceTable and localSaveCryptKey go through setters that
-		// assert their size.
-		DataParser.parse(data, "nativeToken",       delegate(string nativeToken)          { _nativeToken      = nativeToken; });
+		// Nothing is stored while the data is being read. Each line pairs a server key with a
+		// delegate that adds the write of the parsed value to this list, and the list is run only
+		// after the last key, so a value that cannot be accepted leaves this object as it was.
+		// Most writes are plain field copies, while packReplaceTable and localSaveCryptKey are
+		// checked for size first and then go through their setters.
+		List<Action> writes = new List<Action>();
+		DataParser.parse(data, "nativeToken",       delegate(string nativeToken)          { writes.Add(delegate() { _nativeToken      = nativeToken; }); });
 		// The server's "sessionId" goes to _appSessionId; the native session id is never touched
 		// here.
-		DataParser.parse(data, "sessionId",         delegate(string sessionId)            { _appSessionId     = sessionId; });
-		DataParser.parse(data, "inviteCode",        delegate(string inviteCode)           { _inviteCode       = inviteCode; });
-		DataParser.parse(data, "inviteCount",       delegate(uint   inviteCount)          { _inviteCount      = inviteCount; });
-		DataParser.parse(data, "inviteCountMax",    delegate(uint   inviteCountMax)       { _inviteCountMax   = inviteCountMax; });
-		DataParser.parse(data, "closeSupportHtml",  delegate(string closeSupportHtml)     { _closeSupportHtml = closeSupportHtml; });
+		DataParser.parse(data, "sessionId",         delegate(string sessionId)            { writes.Add(delegate() { _appSessionId     = sessionId; }); });
+		DataParser.parse(data, "inviteCode",        delegate(string inviteCode)           { writes.Add(delegate() { _inviteCode       = inviteCode; }); });
+		DataParser.parse(data, "inviteCount",       delegate(uint   inviteCount)          { writes.Add(delegate() { _inviteCount      = inviteCount; }); });
+		DataParser.parse(data, "inviteCountMax",    delegate(uint   inviteCountMax)       { writes.Add(delegate() { _inviteCountMax   = inviteCountMax; }); });
+		DataParser.parse(data, "closeSupportHtml",  delegate(string closeSupportHtml)     { writes.Add(delegate() { _closeSupportHtml = closeSupportHtml; }); });
 		// The table arrives as one comma-separated string. For example, "7, 2" splits into "7" and
-		// " 2", parses to {7, 2}, and then fails the 32-entry assert in setSharedPackReplaceTable.
+		// " 2", parses to {7, 2}, and then fails the 32-entry assert in assertPackReplaceTable.
 		// A valid input has 32 comma-separated integers.
 		DataParser.parse(data, "packReplaceTable",   delegate(string packReplaceTableStr) {
 			string[] packReplaceTableStrArr = packReplaceTableStr.Split(',');
 			// The array is sized from the number of pieces, not from PACK_REPLACE_TABLE_SIZE, so
-			// the length check happens later, in setSharedPackReplaceTable.
+			// the length check happens later, in assertPackReplaceTable.
 			int[] packReplaceTable = new int[packReplaceTableStrArr.Length];
 			int i = 0;
 			foreach (string s in packReplaceTableStrArr) {
@@ -342,23 +362,64 @@
 				packReplaceTable[i] = int.Parse(s);
 				++i;
 			}
-			// The table is stored only after every piece has parsed, so a parse exception leaves
-			// the previous shared table unchanged.
-			setSharedPackReplaceTable(packReplaceTable);
+			// The size is checked here, before anything has been stored. The write itself waits in
+			// the list with the others.
+			assertPackReplaceTable(packReplaceTable);
+			writes.Add(delegate() { setSharedPackReplaceTable(packReplaceTable); });
 		});
-		// The string goes straight to setLocalSaveCryptKey, which asserts it is non-null and
-		// exactly 32 characters before copying it into the holders.
-		DataParser.parse(data, "localSaveCryptKey",   delegate(string localSaveCryptKeyStr) { setLocalSaveCryptKey(localSaveCryptKeyStr); });
-		DataParser.parse(data, "registerUrl",         delegate(string registerUrl)          { _registerUrl      = registerUrl; });
-		DataParser.parse(data, "updateLoginUrl",      delegate(string updateLoginUrl)       { _updateLoginUrl   = updateLoginUrl; });
-		DataParser.parse(data, "customUrl",           delegate(string customUrl)            { _customUrl        = customUrl; });
-		// The nested dictionary is handed to the existing DepositDetail's own
-		// deserializeServerSave, updating that object rather than creating a new one.
-		DataParser.parse(data, "depositDetail",       delegate(Dictionary<string, object> depositDetail) { _depositDetail.deserializeServerSave(depositDetail); });
+		// Checked while reading for the same reason: it must be non-null and exactly 32
+		// characters before any write runs.
+		DataParser.parse(data, "localSaveCryptKey",   delegate(string localSaveCryptKeyStr) {
+			assertCryptKey(localSaveCryptKeyStr);
+			writes.Add(delegate() { setLocalSaveCryptKey(localSaveCryptKeyStr); });
+		});
+		DataParser.parse(data, "registerUrl",         delegate(string registerUrl)          { writes.Add(delegate() { _registerUrl      = registerUrl; }); });
+		DataParser.parse(data, "updateLoginUrl",      delegate(string updateLoginUrl)       { writes.Add(delegate() { _updateLoginUrl   = updateLoginUrl; }); });
+		DataParser.parse(data, "customUrl",           delegate(string customUrl)            { writes.Add(delegate() { _customUrl        = customUrl; }); });
+		// The nested dictionary is read by the existing DepositDetail, which adds its writes to
+		// the same list. That object is updated together with the fields here, not replaced.
+		DataParser.parse(data, "depositDetail",       delegate(Dictionary<string, object> depositDetail) { _depositDetail.collectServerSave(depositDetail, writes); });
 		// Same in-place update for SupportParam, using its "url", "tagName" and "k" keys.
-		DataParser.parse(data, "supportParam",        delegate(Dictionary<string, object> supportParam)  { _supportParam.deserializeServerSave(supportParam);  });
+		DataParser.parse(data, "supportParam",        delegate(Dictionary<string, object> supportParam)  { _supportParam.collectServerSave(supportParam, writes);  });
         // Overwrites whatever was last assigned through the saveData setter.
-        DataParser.parse(data, "saveData",            delegate(string saveData)             { _saveData         = saveData; });
+        DataParser.parse(data, "saveData",            delegate(string saveData)             { writes.Add(delegate() { _saveData         = saveData; }); });
+		// Every key has been read and checked, so the values can be stored now.
+		applyServerSave(writes);
+	}
+	//--------------------------------------------------------------------------------
+	// 読み取り済みの値をまとめて書き込む.
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Runs the collected writes in the order in which their keys were read. Anything that can
+	/// reject a server value belongs in the reading step, before this is called.
+	/// </summary>
+	private static void applyServerSave(List<Action> writes) {
+		foreach (Action write in writes) {
+			write();
+		}
+	}
+	//--------------------------------------------------------------------------------
+	// 暗号化文字列の検証.
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// The check shared by all crypt key setters and by deserializeServerSave, which needs it
+	/// before it stores anything.
+	/// </summary>
+	private static void assertCryptKey(string cryptKey) {
+		Sys.assert(cryptKey != null, "cryptKey is null.");
+		// Length counts UTF-16 chars, and each of the 32 is copied into one holder.
+		Sys.assert(cryptKey.Length == Auth.CRYPT_KEY_LENGTH, "cryptKey length is invalid.");
+	}
+	//--------------------------------------------------------------------------------
+	// 文字置き換えテーブルの検証.
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// The same for the replacement tables. Only the number of entries is checked, not their
+	/// values.
+	/// </summary>
+	private static void assertPackReplaceTable(int[] packReplaceTable) {
+		Sys.assert(packReplaceTable != null, "packReplaceTable is null.");
+		Sys.assert(packReplaceTable.Length == Auth.PACK_REPLACE_TABLE_SIZE, "packReplaceTable size is invalid.");
 	}
     /// <summary>
     /// Stores the native session id that nativeSessionId returns; deserializeServerSave does not
@@ -374,9 +435,7 @@
     /// Character i of cryptKey goes to SharedCryptKey{i}.c for i from 0 to 31.
     /// </summary>
     public void setSharedCryptKey(string cryptKey) {
-		Sys.assert(cryptKey != null, "cryptKey is null.");
-		// Length counts UTF-16 chars, and each of the 32 is copied into one holder.
-		Sys.assert(cryptKey.Length == Auth.CRYPT_KEY_LENGTH, "cryptKey length is invalid.");
+		assertCryptKey(cryptKey);
         // The writes are unrolled across 32 separate holders. sharedCryptKey reads them back in
         // the same order, so calling setSharedCryptKey(s) and then reading sharedCryptKey gives a
         // string equal to s.
@@ -395,8 +454,7 @@
     /// not range-checked here.
     /// </summary>
     public void setSharedPackReplaceTable(int[] packReplaceTable) {
-		Sys.assert(packReplaceTable != null, "packReplaceTable is null.");
-		Sys.assert(packReplaceTable.Length == Auth.PACK_REPLACE_TABLE_SIZE, "packReplaceTable size is invalid.");
+		assertPackReplaceTable(packReplaceTable);
         // Entry i goes to SharedPackReplaceTable{i}.idx, keeping the order that
         // sharedPackReplaceTable returns.
         SharedPackReplaceTable0.idx  = packReplaceTable[0];  SharedPackReplaceTable1.idx  = packReplaceTable[1];  SharedPackReplaceTable2.idx  = packReplaceTable[2];  SharedPackReplaceTable3.idx  = packReplaceTable[3]; 
@@ -412,8 +470,7 @@
     /// Private; the constructor calls it to fill the holders that authCryptKey reads.
     /// </summary>
     private void setAuthCryptKey(string cryptKey) {
-		Sys.assert(cryptKey != null, "cryptKey is null.");
-		Sys.assert(cryptKey.Length == Auth.CRYPT_KEY_LENGTH, "cryptKey length is invalid.");
+		assertCryptKey(cryptKey);
         // Same unrolled per-character copy as setSharedCryptKey, so authCryptKey returns exactly
         // the string passed here.
         AuthCryptKey0.c  = cryptKey[0];  AuthCryptKey1.c  = cryptKey[1];  AuthCryptKey2.c  = cryptKey[2];  AuthCryptKey3.c  = cryptKey[3];  
@@ -430,8 +487,7 @@
     /// returns element by element.
     /// </summary>
     private void setAuthPackReplaceTable(int[] packReplaceTable) {
-		Sys.assert(packReplaceTable != null, "packReplaceTable is null.");
-		Sys.assert(packReplaceTable.Length == Auth.PACK_REPLACE_TABLE_SIZE, "packReplaceTable size is invalid.");
+		assertPackReplaceTable(packReplaceTable);
         // No value checks are made, only the 32-entry count, so any ints given are returned
         // unchanged by the getter.
         AuthPackReplaceTable0.idx  = packReplaceTable[0];  AuthPackReplaceTable1.idx  = packReplaceTable[1];  AuthPackReplaceTable2.idx  = packReplaceTable[2];  AuthPackReplaceTable3.idx  = packReplaceTable[3]; 
@@ -448,8 +504,7 @@
     /// exists.
     /// </summary>
     private void setUuidCryptKey(string cryptKey) {
-		Sys.assert(cryptKey != null, "cryptKey is null.");
-		Sys.assert(cryptKey.Length == Auth.CRYPT_KEY_LENGTH, "cryptKey length is invalid.");
+		assertCryptKey(cryptKey);
         // Same one-character-per-holder copy, in index order.
         UuidCryptKey0.c  = cryptKey[0];  UuidCryptKey1.c  = cryptKey[1];  UuidCryptKey2.c  = cryptKey[2];  UuidCryptKey3.c  = cryptKey[3];  
         UuidCryptKey4.c  = cryptKey[4];  UuidCryptKey5.c  = cryptKey[5];  UuidCryptKey6.c  = cryptKey[6];  UuidCryptKey7.c  = cryptKey[7];  
@@ -465,8 +520,7 @@
     /// string.
     /// </summary>
     private void setLocalSaveCryptKey(string cryptKey) {
-		Sys.assert(cryptKey != null, "cryptKey is null.");
-		Sys.assert(cryptKey.Length == Auth.CRYPT_KEY_LENGTH, "cryptKey length is invalid.");
+		assertCryptKey(cryptKey);
         // Same unrolled copy; localSaveCryptKey returns these 32 characters in the same order.
         LocalSaveCryptKey0.c  = cryptKey[0];  LocalSaveCryptKey1.c  = cryptKey[1];  LocalSaveCryptKey2.c  = cryptKey[2];  LocalSaveCryptKey3.c  = cryptKey[3];  
         LocalSaveCryptKey4.c  = cryptKey[4];  LocalSaveCryptKey5.c  = cryptKey[5];  LocalSaveCryptKey6.c  = cryptKey[6];  LocalSaveCryptKey7.c  = cryptKey[7];
